The loading overlay's exit is fragile. If spawning finishes right after the level loads, the overlay vanishes almost at once, before anyone can read the first funny line. The fade also lowers each renderer's alpha separately and stops when the background reaches zero. If the logo or text starts more opaque than the background, it is left partly visible for good. Even after a full fade, the transparent renderers keep drawing. The overlay should stay up for a short, adjustable minimum time. Then everything should fade out together and stop rendering.

Right now `Update` checks `fade` every frame, and once `DoneSpawning` has set it, the fade starts that same frame. `DoneSpawning` is private, so it is probably reached by message from the spawning code, which finds the overlay by the name "LoadingScreen". Nothing about the overlay's own timing is considered. The level load starts on the first `Update`. If spawning finishes soon after, `fade` can be true a handful of frames later, and the overlay is gone about half a second after that. The first funny line from `funnyLoadingText[0]` only changes after 2.5 seconds, so on a fast machine the player may get a flash of logo and nothing readable.

The second problem is how the three renderers fade. Each frame the logo, the text material and the background each lose `Time.deltaTime * 2` from their own current alpha. Only `spriteRenderer.color.a` is tested before `Destroy(this)`. That is fine when all three start at full opacity. If they do not, the result is wrong. Say the background starts at 0.8 and the logo and text at 1. At a steady 60 frames per second each frame removes about 0.033, so the background reaches zero after about 0.4 seconds. At that point the logo and text are still near 0.2. The component then destroys itself, so nothing ever lowers them further, and a faint spinner and line of text stay on top of the game. The text alpha can also go below zero when it starts lower than the background, which is harmless but untidy.

Third, `Destroy(this)` removes only the component. The object was kept alive with `DontDestroyOnLoad(this)`, so its sprite renderers and the text renderer stay in the scene at zero alpha and keep drawing invisibly. Destroying the whole object looks tempting, but the spawning code finds the overlay by name. Removing the object could break a later lookup there, so I keep the object and switch its three renderers off instead.

For the timing, I add a public `minimumDisplayTime`, defaulting to 1.5 seconds, and a private `shownTime` counted from `Awake` with `Time.deltaTime`, the same clock the dots and text rotation use. A request to fade is remembered in `fade` exactly as today. The fade itself only runs once `shownTime >= minimumDisplayTime`. I measure from `Awake` rather than from the `DoneSpawning` call because the aim is a minimum time on screen, not an extra delay after spawning. A slow load therefore adds no waiting at all. The frame that carries the synchronous level load probably has its `deltaTime` capped by the engine, so `shownTime` may undercount wall-clock time a little. That only errs toward showing the overlay slightly longer, which is acceptable.

For the fade, I considered simply tightening the existing check so it waits for all three alphas to reach zero. That still lets the parts finish at different moments and keeps the long repeated `GetComponent<Renderer>().material.color` expression. Instead I drive everything from one shared `fadeLevel` going from 1 to 0. On the first fading frame I record each renderer's starting alpha. Each frame I set each alpha to its starting value times `fadeLevel`. All three then reach zero on the same frame whatever they started at, and none can go negative because `fadeLevel` is clamped with `Mathf.Max`. The logo still goes through the existing `SetAlpha` call and the background through a new `Color` built from its current colour, so the rendering calls match today's.

The fade rate becomes a public `fadeSpeed` defaulting to 2, so the default speed is exactly today's 2 alpha per second. With the background at full opacity at 60 frames per second, the old and new code both take about 30 frames, roughly half a second, to reach zero. A zero or negative `fadeSpeed` would otherwise leave `fadeLevel` stuck at 1 and the overlay up forever. I treat that case as an instant fade, which is the only sensible reading of "no fade time".

I also cache the text `Renderer` in `Awake`, next to the existing `TextMesh` lookup. The sorting layer assignment and the fade then use the same reference instead of five `GetComponent` calls per frame. The cached renderer is also what gets disabled at the end. The `.material` access still gives the same per-renderer material instance that the old code used.

The fade body moves into a private method called from `Update`, and the `if (fade)` block shrinks to the combined condition and a call. This keeps `Update` readable: dots, text rotation, the one-time load, then the exit. The method sets `fadeStarted`, `fadeLevel` and the three start alphas on its first call. `Awake` resets `fadeStarted`, `fadeLevel` and `shownTime` alongside the existing `runOnce`, `fade` and `splash` resets, matching the file's habit of initialising state there.

Nothing changes for the scene setup code. It still assigns `mainCamera`, `logo`, `funnyText` and `funnyLoadingText`, and the two new public fields have defaults, so it needs no edits. `SplashDone` and `splash` stay untouched. The dots and the 2.5-second text rotation keep running through the delay and the fade as before. The header comment and the inline comment about "2 alpha per second" and "only the background's alpha" both become false, so I rewrite them to describe the minimum display time, the shared fade level and the disabled renderers.

Two examples show the difference. First, DoneSpawning arrives 0.3 seconds after `Awake`. Today the fade starts immediately and everything is gone by about 0.8 seconds. With the new lines the fade waits until `shownTime` reaches 1.5 and ends around 2.0 seconds. Second, DoneSpawning arrives at 4 seconds with the background starting at alpha 0.8. Today the background hits zero about 0.4 seconds later and leaves the logo and text near 0.2 for good. With the new lines all three reach zero together about 0.5 seconds later, and all three renderers are disabled before the component removes itself.

A test should cover four things. Calling `DoneSpawning` early must leave all alphas untouched until `shownTime` passes `minimumDisplayTime`. With unequal starting alphas, all three must reach zero on the same frame. After completion, the three renderers must be disabled while the GameObject still exists and can be found by name. A `fadeSpeed` of zero must finish the fade on the first eligible frame.

@@ -1,9 +1,10 @@
 /*
  * A loading overlay that outlives the scene change. On its first Update it loads the GamePlay
  * scene. Meanwhile it cycles animated dots and swaps in a random line from funnyLoadingText every
- * 2.5 seconds. Once DoneSpawning sets fade, the logo, text and background fade out together, and
- * then the component removes itself. funnyLoadingText needs at least one entry because Awake reads
- * the first.
+ * 2.5 seconds. Once DoneSpawning sets fade and the overlay has been up for at least
+ * minimumDisplayTime seconds, the logo, text and background fade out together from one shared
+ * fade level, their renderers are switched off, and then the component removes itself.
+ * funnyLoadingText needs at least one entry because Awake reads the first.
  */
 using UnityEngine;
 
@@ -16,15 +17,30 @@
     public GameObject funnyText;
     public string[] funnyLoadingText;
 
+    // Seconds the overlay stays fully visible, counted from Awake, before a requested fade may
+    // start; the fade itself then runs at fadeSpeed alpha per second.
+    public float minimumDisplayTime = 1.5f;
+    public float fadeSpeed = 2f;
+
     private SpriteRenderer spriteRenderer;
     private SpriteRenderer logoRenderer;
     private TextMesh funnyTextMesh;
+    private Renderer funnyTextRenderer;
 
     private bool fade;
     private bool splash;
 
     private float time;
     private float changeTextTime;
+    private float shownTime;
+
+    // One shared fade level from 1 to 0 scales each renderer's alpha as it stood when the fade
+    // began, so all three reach zero on the same frame.
+    private bool fadeStarted;
+    private float fadeLevel;
+    private float logoStartAlpha;
+    private float textStartAlpha;
+    private float backgroundStartAlpha;
 
     private string selectedText;
     private string dots = "...";
@@ -34,6 +50,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         logoRenderer = logo.GetComponent<SpriteRenderer>();
         funnyTextMesh = funnyText.GetComponent<TextMesh>();
+        funnyTextRenderer = funnyText.GetComponent<Renderer>();
         // Centres the text horizontally, 5% of the screen height above the bottom edge, keeping
         // its own z.
         Vector3 position = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.05f));
@@ -42,12 +59,15 @@
         runOnce = false;
         fade = false;
         splash = false;
+        fadeStarted = false;
+        fadeLevel = 1f;
+        shownTime = 0f;
 
         // Keeping the object across scene loads lets the overlay stay up while GamePlay loads
         // below.
         DontDestroyOnLoad(this);
 
-        funnyText.GetComponent<Renderer>().sortingLayerName = "Loading";
+        funnyTextRenderer.sortingLayerName = "Loading";
 
 
         selectedText = funnyLoadingText[0];
@@ -56,6 +76,7 @@
     void Update()
     {
         time += Time.deltaTime;
+        shownTime += Time.deltaTime;
         if(time > 0.5f)
         {
             time = 0;
@@ -84,17 +105,11 @@
             runOnce = true;
         }
 
-        if (fade)
+        // A requested fade waits until the overlay has been up for minimumDisplayTime seconds, so a
+        // fast spawn does not flash the screen away before its first line can be read.
+        if (fade && shownTime >= minimumDisplayTime)
         {
-            logoRenderer.SetAlpha(logoRenderer.color.a - (Time.deltaTime * 2));
-            funnyText.GetComponent<Renderer>().material.color = new Color(funnyText.GetComponent<Renderer>().material.color.r, funnyText.GetComponent<Renderer>().material.color.g, funnyText.GetComponent<Renderer>().material.color.b, funnyText.GetComponent<Renderer>().material.color.a - (Time.deltaTime * 2));
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a - (Time.deltaTime * 2));
-            // At 2 alpha per second, fading from full opacity takes about half a second; only the
-            // background's alpha decides when it ends.
-            if (spriteRenderer.color.a <= 0)
-            {
-                Destroy(this);
-            }
+            FadeOut();
         }
     }
 
@@ -110,5 +125,37 @@
         
     }
 
+    private void FadeOut()
+    {
+        if (!fadeStarted)
+        {
+            fadeStarted = true;
+            fadeLevel = 1f;
+            logoStartAlpha = logoRenderer.color.a;
+            textStartAlpha = funnyTextRenderer.material.color.a;
+            backgroundStartAlpha = spriteRenderer.color.a;
+        }
+
+        // At the default fadeSpeed of 2 a full fade takes about half a second; a fadeSpeed of zero
+        // or less ends the fade at once instead of never.
+        fadeLevel = fadeSpeed > 0f ? Mathf.Max(0f, fadeLevel - (Time.deltaTime * fadeSpeed)) : 0f;
+
+        logoRenderer.SetAlpha(logoStartAlpha * fadeLevel);
+        Color textColor = funnyTextRenderer.material.color;
+        funnyTextRenderer.material.color = new Color(textColor.r, textColor.g, textColor.b, textStartAlpha * fadeLevel);
+        Color backgroundColor = spriteRenderer.color;
+        spriteRenderer.color = new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundStartAlpha * fadeLevel);
+
+        if (fadeLevel <= 0f)
+        {
+            // The object itself stays alive, so its renderers are switched off to stop drawing
+            // the fully transparent overlay.
+            logoRenderer.enabled = false;
+            funnyTextRenderer.enabled = false;
+            spriteRenderer.enabled = false;
+            Destroy(this);
+        }
+    }
+
 
 }
